When the payment print form cannot copy the supplied rows into its report table, the failure does not show which row and column were at fault. A column count that does not match the report table can also pass without a word. Leave enough in the application trace to locate the bad data, without writing payment values there. Results and exceptions must stay as they are.

The constructor copies the first table of `paraDS` into `DSTXFKD` cell by cell, using the same position `j` on both sides. Nothing checks that the two tables have the same shape, and nothing is recorded when they differ. If the source is wider, `row[j]` throws. If it is narrower, the loop ends early and the remaining report columns keep whatever `NewRow` gave them, with no sign that anything was missing.

Take a source with 6 columns and a report table with 5. Today the first row fails at `j` equal to 5 with an `IndexOutOfRangeException` that names neither table nor row. With the new lines, a warning first gives both table names and the counts 6 and 5. An error entry then gives row index 0, column index 5, the source column name and the fact that no report column exists there. With 4 source columns against 5, the rows still copy exactly as now, but the warning says 4 against 5. With equal counts and clean data nothing is traced.

A type mismatch or a null in a required column is harder to find, because it depends on the data in one particular row. A rejected type shows up on the assignment, but a forbidden null or a broken constraint only shows up at `Rows.Add`. I therefore put both the inner loop and the add inside one `try`, and declare `j` outside it. In the `catch`, `j` below `X列数` means a cell failed, and `j` equal to `X列数` means the row was full and the add was refused. A `try` around the assignment alone would miss the second case.

I rethrow with a bare `throw`, so the caller gets the same exception as before. `FormInputAmortize` passes its amortize detail dataset here, and it should not have to handle anything new. Refusing a mismatched table up front, or matching by name, would change what prints today, so I only report. I also don't warn when column names differ, since a positional copy may well rely on differing names and the warning would then be noise. The names appear only when a cell fails. The framework's message can quote the rejected value, which here is payment data, so I trace the exception type and leave the message out. The `catch` does not read the cell again either, because reading a deleted source row would throw a second time and hide the first error.

I use `Trace` from `System.Diagnostics`, which needs no new dependency. Whether the entries reach a file depends on the listeners the application configures, and that still has to be checked. A test should attach a listener and cover a wider source, a narrower one, a null that `Rows.Add` refuses, and a matching table that traces nothing. It should also confirm that the exception type is unchanged and that no cell value appears in the output.

@@ -7,6 +7,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindowsApplicationMain.Report.TALREFENReport.WinForm
@@ -29,16 +30,40 @@
             DSTXFKD = (DS.DataSetTXFKD)dataSetTXFKD.Clone();
             int X行数 = paraDS.Tables[0].Rows.Count;
             int X列数 = paraDS.Tables[0].Columns.Count;
+            int X目标列数 = DSTXFKD.Tables[0].Columns.Count;
+            if (X列数 != X目标列数)
+            {
+                Trace.TraceWarning("FrmTXFKDPrint: source table {0} has {1} columns, report table {2} has {3}.",
+                    paraDS.Tables[0].TableName, X列数, DSTXFKD.Tables[0].TableName, X目标列数);
+            }
             for (int i = 0; i < X行数; i++)
             {
                 DataRow row = DSTXFKD.Tables[0].NewRow(); //初始化新行
-                for (int j = 0; j < X列数; j++)
+                int j = 0; // Declared outside the try so that the catch knows where the copy stopped.
+                try
                 {
-                    // Values are copied by column position, so a source table with more columns
-                    // than the typed table makes row[j] throw.
-                    row[j] = paraDS.Tables[0].Rows[i][j];
+                    for (; j < X列数; j++)
+                    {
+                        // Values are copied by column position, so a source table with more columns
+                        // than the typed table makes row[j] throw.
+                        row[j] = paraDS.Tables[0].Rows[i][j];
+                    }
+                    DSTXFKD.Tables[0].Rows.Add(row); //为数据集添加新行
                 }
-                DSTXFKD.Tables[0].Rows.Add(row); //为数据集添加新行
+                catch (Exception ex)
+                {
+                    string X位置 = "adding the filled row";
+                    if (j < X列数)
+                    {
+                        X位置 = string.Format("column index {0}, source column {1}, report column {2}",
+                            j, paraDS.Tables[0].Columns[j].ColumnName,
+                            j < X目标列数 ? DSTXFKD.Tables[0].Columns[j].ColumnName : "(none)");
+                    }
+                    // The exception message can quote a payment value, so only its type is traced.
+                    Trace.TraceError("FrmTXFKDPrint: copy failed at row index {0}, {1}: {2}",
+                        i, X位置, ex.GetType().Name);
+                    throw;
+                }
             }
             付款单信息BindingSource.DataSource = DSTXFKD;
             reportViewer.LocalReport.SetParameters(paras);
